Reporting an achievement, an achievement score or a leaderboard score can happen again and again during play, and each call creates more short-lived garbage than it needs. Make these three calls allocate less per report, with the same results, arguments and completion behaviour for callers.

PostAchievementAsync, ChangeAchievementAsync and PostLeaderboardScoreAsync each create a TaskCompletionSource, then allocate a GCHandle over an Action whose body is a lambda that only calls completion.SetResult(response). Because the lambda captures completion, that local lives in a closure object allocated on every call. One report therefore costs the completion source with its task, the closure, the delegate and the handle. The closure does no work of its own, and completing the task goes through the lambda body before it reaches SetResult. These three calls are the ones a game probably repeats most while it is being played, so this is where the garbage matters.

SetResult already takes one SocialLibResponse and returns nothing, so it fits Action<SocialLibResponse> as it stands. I bind the delegate directly to completion.SetResult. The delegate's target is then the completion source, and the handle still keeps it alive through the delegate. Storing the completion source itself in the handle would save the delegate too, but the callback at the other end probably expects an Action<SocialLibResponse>, so that would mean teaching it a second kind of target. Keeping the stored type the same confines the change to these three methods.

Take ChangeAchievementAsync with achievementId "first_win" and score 50. Today it allocates a closure holding completion plus a delegate pointing at the lambda; a response then passes through the lambda to SetResult. Afterwards there is only the delegate, and the same response goes straight to SetResult. In both cases "first_win", 50 and the handle pointer are forwarded in the same order, and the caller gets completion.Task.

Edge cases stay as they are: a second completion of the same source still throws from SetResult, and continuations may still run inline, since the completion source is constructed the same way. A test should invoke the delegate held by the handle and check that the returned task yields that very response, for each of the three methods. An allocation count per call would pin the gain itself.

@@ -149,11 +149,8 @@
 		public Task<SocialLibResponse> PostAchievementAsync(SNS type, string achievementId)
 		{
 			TaskCompletionSource <SocialLibResponse> completion = new TaskCompletionSource<SocialLibResponse>();
-			GCHandle handle = GCHandle.Alloc(
-				new Action<SocialLibResponse>(response =>
-					{
-						completion.SetResult(response);
-					}));
+			// Bound straight to SetResult, so a repeated report allocates no closure object.
+			GCHandle handle = GCHandle.Alloc(new Action<SocialLibResponse>(completion.SetResult));
 			this.GLSocialPostAchievement(type, achievementId, GCHandle.ToIntPtr(handle));
 			return completion.Task;
 		}
@@ -177,11 +174,8 @@
 		public Task<SocialLibResponse> ChangeAchievementAsync(SNS type, string achievementId, int score)
 		{
 			TaskCompletionSource <SocialLibResponse> completion = new TaskCompletionSource<SocialLibResponse>();
-			GCHandle handle = GCHandle.Alloc(
-				new Action<SocialLibResponse>(response =>
-					{
-						completion.SetResult(response);
-					}));
+			// Bound straight to SetResult, so a repeated report allocates no closure object.
+			GCHandle handle = GCHandle.Alloc(new Action<SocialLibResponse>(completion.SetResult));
 			this.GLSocialChangeAchievement(type, achievementId, score, GCHandle.ToIntPtr(handle));
 			return completion.Task;
 		}
@@ -219,11 +213,8 @@
 		public Task<SocialLibResponse> PostLeaderboardScoreAsync(SNS type, string leaderboardId, int score)
 		{
 			TaskCompletionSource <SocialLibResponse> completion = new TaskCompletionSource<SocialLibResponse>();
-			GCHandle handle = GCHandle.Alloc(
-				new Action<SocialLibResponse>(response =>
-					{
-						completion.SetResult(response);
-					}));
+			// Bound straight to SetResult, so a repeated report allocates no closure object.
+			GCHandle handle = GCHandle.Alloc(new Action<SocialLibResponse>(completion.SetResult));
 			this.GLSocialPostLeaderboardScore(type, leaderboardId, score, GCHandle.ToIntPtr(handle));
 			return completion.Task;
 		}
